The native structures hand out times and sizes only in raw form. A file time or file size comes as two 32-bit halves, and the system time comes as eight separate 16-bit fields. Every caller must know how to put these together, including the signed low half of a file time and the zero that stands for no recorded time. The structures should offer their times as ordinary DateTime values and the file size as one 64-bit number, and accept a DateTime for the system time. Native layout and existing field access must stay as they are.

The structures mirror their native counterparts field by field and stop there. TFileTime carries dwLowDateTime and dwHighDateTime as two ints, SystemTime carries shorts, and WIN32_FIND_DATA has its size in separate 32-bit fields. That is right for marshalling, but it leaves the meaning of the fields to whoever reads them. The comment on TFileTime speaks of a count of 100 ns intervals without saying from when, so even a careful reader has to look elsewhere before turning it into a date.

The need already exists in the program. NcFile works with the high half of a find result's last write time together with nFileSizeHigh and nFileSizeLow, and WinOS starts from a new SystemTime and sets day, month, year, minute and second one at a time. Knowledge about halves and field sets therefore sits with the callers, where each one can get it wrong separately. It belongs next to the fields.

The trap is the signed low half. Take 2010-01-01 00:01:40 UTC: the high half is 30050933 and the low half is 2550712832, which an int field shows as -1744254464. A caller who widens both to long and adds them lands 4294967296 intervals too low, a little over seven minutes early. A caller who combines them with a bitwise or gets -1744254464 for the whole count, because the sign extension covers the high half. With a smaller low half, both mistakes go unnoticed.

I put the joining into one small internal helper, Join, which takes two long arguments, shifts the high one left by 32 bits and masks the low one to its lower 32 bits before combining them. For the example, the mask turns -1744254464 back into 2550712832 and the result is 129067777000000000, which is the right count. Taking long parameters also means that int and uint fields both widen implicitly, so TFileTime with its ints and the unsigned size fields go through the same code without casts at each use.

The alternative the code itself suggests is to change the two TFileTime fields to uint. That would remove the sign problem at its source, but the fields are public and changing their type could break code that reads them into an int. Another route is an explicit layout with a long laid over the two halves, but that touches how the structure is marshalled, which I want to leave alone. Methods and computed properties add no instance fields, so the size and the offsets stay the same. This matters for native calls, and it is why none of the new properties may be auto-implemented: a hidden backing field would enlarge the structure.

A zero count needs a decision. Passed straight to DateTime.FromFileTimeUtc it gives the first of January 1601, which looks like a real date and would sort and print as one. In file data, zero means that no such time is recorded, and some file systems probably keep no creation or access time. I return a nullable DateTime and give null for zero, so the caller has to face the case. DateTime.MinValue as a marker would only swap one false date for another. A count outside the range DateTime supports, for instance a negative one, still raises the framework's ArgumentOutOfRangeException; such a value is corrupt data and should not pass as missing.

For WIN32_FIND_DATA I expose the size as FileSize and the three times as UTC properties. With a high part of 1 and a low part of 5, a reader today who looks at nFileSizeLow alone believes in a file of 5 bytes, while FileSize gives 4294967301. I keep the times in UTC and say so in their names, since that is how the system reports them; converting to local time is one call for a caller who wants to display them, and doing it silently would make comparisons between files depend on the device's time zone.

SystemTime goes in both directions, because it is both read from and handed to the system. Its comment ties it to GetLocalTime and SetLocalTime, so ToDateTime marks the result as local and FromDateTime converts a UTC value to local time first. A value of unspecified kind is taken as local, which fits a date typed in by an operator. Without that conversion, a UTC value would set the clock wrong by the zone offset.

As an example, local time 2010-03-07 14:05:09.250 fills year 2010, month 3, day 7, hour 14, minute 5, second 9 and 250 milliseconds, with wDayOfWeek at 0 because that day is a Sunday. DayOfWeek in the framework numbers the days the same way as the native structure, so a plain cast is enough. Anything finer than a millisecond is dropped, since there is no field for it. Filling all eight fields at once also avoids leaving one at zero by oversight.

Reading back ignores wDayOfWeek, because the date already determines it. A structure that nobody has filled has month 0 and day 0, and the DateTime constructor rejects that with ArgumentOutOfRangeException. I leave it so and state it in the comment: a system time is never legitimately absent, so null would be misleading here, unlike with file times.

The comments have to move along with this. TFileTime should name the starting point of the count and the meaning of zero, SystemTime should state local time and the numbering of weekdays, and WIN32_FIND_DATA should say that its times are UTC. The existing fields keep their names, types and order, so the assignments in WinOS and the reads in NcFile compile as before, and moving them over to the new members can be done separately.

A test should pin the negative low half with the 2010 value above, a zero file time giving null, and the size with a nonzero high part, plus one with a low part of 0x80000000 or more. For SystemTime it should check the round trip to the millisecond, the Local kind and the conversion of a UTC input. Marshal.SizeOf should still give 8 for TFileTime and 16 for SystemTime, which guards against someone later adding a field by accident.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// Windows CE FILETIME as the storage structures hold it: two 32-bit halves of a count of
-    /// 100 ns intervals.
+    /// 100 ns intervals since the start of 1601 in UTC. Zero means that no time is recorded.
     /// </summary>
     public struct TFileTime
     {
         public int dwLowDateTime;
         public int dwHighDateTime;
+
+        /// <summary>
+        /// The time in UTC, or null when none is recorded.
+        /// </summary>
+        public DateTime? ToDateTimeUtc()
+        {
+            return NativeValue.ToDateTimeUtc(dwHighDateTime, dwLowDateTime);
+        }
     }
 
     /// <summary>
@@ -28,7 +36,8 @@
     }
 
     /// <summary>
-    /// SYSTEMTIME of GetLocalTime / SetLocalTime: eight 16-bit fields in this order.
+    /// SYSTEMTIME of GetLocalTime / SetLocalTime: eight 16-bit fields in this order, holding
+    /// local time. wDayOfWeek counts from Sunday = 0.
     /// </summary>
     public struct SystemTime
     {
@@ -40,6 +49,35 @@
         public short wMinute;
         public short wSecond;
         public short wMilliseconds;
+
+        /// <summary>
+        /// Fills all eight fields. A UTC value is converted to local time first, any other is
+        /// taken as local; what is finer than a millisecond is dropped.
+        /// </summary>
+        public static SystemTime FromDateTime(DateTime value)
+        {
+            DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            SystemTime result = new SystemTime();
+            result.wYear = (short)local.Year;
+            result.wMonth = (short)local.Month;
+            result.wDayOfWeek = (short)local.DayOfWeek;
+            result.wDay = (short)local.Day;
+            result.wHour = (short)local.Hour;
+            result.wMinute = (short)local.Minute;
+            result.wSecond = (short)local.Second;
+            result.wMilliseconds = (short)local.Millisecond;
+            return result;
+        }
+
+        /// <summary>
+        /// The fields as a local DateTime, wDayOfWeek ignored. Fields that form no date, as in
+        /// an unfilled structure, raise ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds,
+                DateTimeKind.Local);
+        }
     }
 
     /// <summary>
@@ -58,7 +96,8 @@
     }
 
     /// <summary>
-    /// WIN32_FIND_DATA of FindFirstFileW on Windows CE (with dwOID before the name).
+    /// WIN32_FIND_DATA of FindFirstFileW on Windows CE (with dwOID before the name). The file
+    /// times are UTC; a time that is not recorded is zero in the fields and null as DateTime.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct WIN32_FIND_DATA
@@ -72,6 +111,27 @@
         public uint dwOID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string cFileName;
+
+        /// <summary>File size in bytes, from both size fields.</summary>
+        public long FileSize
+        {
+            get { return NativeValue.Join(nFileSizeHigh, nFileSizeLow); }
+        }
+
+        public DateTime? CreationTimeUtc
+        {
+            get { return NativeValue.ToDateTimeUtc(ftCreationTime.dwHighDateTime, ftCreationTime.dwLowDateTime); }
+        }
+
+        public DateTime? LastAccessTimeUtc
+        {
+            get { return NativeValue.ToDateTimeUtc(ftLastAccessTime.dwHighDateTime, ftLastAccessTime.dwLowDateTime); }
+        }
+
+        public DateTime? LastWriteTimeUtc
+        {
+            get { return NativeValue.ToDateTimeUtc(ftLastWriteTime.dwHighDateTime, ftLastWriteTime.dwLowDateTime); }
+        }
     }
 
     /// <summary>
@@ -110,4 +170,26 @@
         public IntPtr pfnProgress;
         public IntPtr pfnMessage;
     }
+
+    /// <summary>
+    /// Joins the 32-bit halves of native values; the halves may be signed or unsigned fields.
+    /// </summary>
+    internal static class NativeValue
+    {
+        public static long Join(long high, long low)
+        {
+            // a signed low half may arrive negative: keep only its 32 bits
+            return (high << 32) | (low & 0xFFFFFFFFL);
+        }
+
+        public static DateTime? ToDateTimeUtc(long high, long low)
+        {
+            long fileTime = Join(high, low);
+            if (fileTime == 0)
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+    }
 }
